The start-position picker for pallet blocks is fragile when it opens. If the block's stored start id is empty or not a number, building the dialog throws and the picker never appears. On large pallets the window grows past the screen, so the scrolling it is set up for never takes effect. The current start cell may also sit off-screen. Focus starts on cell 0, so pressing Enter or Space quietly moves the start to 0. The picker should always open, fit on screen, and start on the current cell.

The constructor reads the block's start id with int.Parse(palletproperty.PalletStartID) before it creates any control. A block whose PalletStartID is empty or holds text that is not a number makes that call throw a FormatException. So the dialog is never built, and the caller that does new ArryID(ref dd) gets the exception instead of a picker. A block that has not been given a start yet is exactly the case where someone wants to open this dialog, so the crash hits the common path. A numeric id that is negative, or at or past Rowcount * Columncount, is accepted but matches no button. That can happen after the pallet shrinks. No cell is orange then, which is harmless but should behave the same way as the malformed case.

My plan is to parse with int.TryParse. I fold the failed parse and the out-of-range check into one condition that sets startid to -1. No button has id -1, so the loop marks nothing, just as it already does for a stale number. I do not write a corrected value back into PalletStartID. The dialog only changes the block when a cell is clicked, and it should stay that way. Cancelling must leave the stored value exactly as it was.

The second weakness is size. ClientSize is set to Math.Max(240, 20 + columns * 48) by 45 + rows * 34, with no upper bound. AutoScroll is switched on, but the client area always fits every button, so scroll bars never appear. Instead the window itself runs off the screen. Take 40 columns: the wanted width is 20 + 40 * 48 = 1940. On a working area 1920 wide, today's window is 1940 wide and the last columns cannot be reached. I keep the same wanted width and height and cap each one at Screen.PrimaryScreen.WorkingArea, less a margin for the window frame. With that area the width becomes Math.Min(1940, 1880) = 1880, and AutoScroll reaches the rest. Small pallets are untouched, because the Min only changes a size larger than the area. The primary screen is used because the form has no handle or position yet at that point in the constructor.

Once the window can be smaller than the grid, the orange cell can sit outside the visible part. The user would then have to search for it. Focus is also a problem. The label cannot take focus, so the first focusable control is the first button added, ArryID_0. A button with focus is clicked by Space or Enter, so opening the picker and pressing Enter sets PalletStartID to "0" and closes with OK, whatever the start was. I remember the highlighted button in a field while the loop builds the grid. Then I override OnLoad: after base.OnLoad, if a cell was highlighted, I make it the ActiveControl and call ScrollControlIntoView on it. Enter now confirms the current start rather than replacing it, and a large pallet opens scrolled to the right place. I chose OnLoad over doing this in the constructor because scrolling needs the final client size and the controls laid out. It also keeps focus handling out of the construction code. When nothing is highlighted, the focus stays where it falls today.

The id layout, c * rows + r, the button names, tags, colours and positions, and Cell_Click all stay as they are. The class comment does not describe any of what changes here, so it can stay. The constructor signature is unchanged, so both the module code and the UI tests that build the dialog with a ref to a Palletproperty still compile.

Take a 3 by 4 pallet. With PalletStartID "5", the present lines colour cell 5 and leave focus on cell 0. The new lines colour cell 5 and focus it too. With PalletStartID "" the present lines throw from int.Parse, while the new lines open the grid with no cell coloured. With "12" on that pallet, whose ids run 0 to 11, both versions colour nothing.

A test should pin down a few things. An empty or non-numeric PalletStartID builds the dialog without an exception and leaves the property unchanged. An out-of-range id gives every button the WhiteSmoke colour. A valid id gives exactly one Orange button, the one whose Tag equals it. After the form loads, ActiveControl is that button. Clicking a cell should still write its id and set DialogResult to OK.

@@ -16,13 +16,19 @@
     {
         private Palletproperty palletproperty;
         private Label Lab_Tip;
+        private Button selectedCell;
 
         public ArryID(ref Palletproperty Palletproperty)
         {
             palletproperty = Palletproperty;
             int rows = palletproperty.Pallet.Rowcount;
             int columns = palletproperty.Pallet.Columncount;
-            int startid = int.Parse(palletproperty.PalletStartID);
+            int startid;
+            if (!int.TryParse(palletproperty.PalletStartID, out startid) || startid < 0 || startid >= rows * columns)
+            {
+                // a missing, malformed or stale id (the pallet may have shrunk since it was picked) marks no cell
+                startid = -1;
+            }
 
             this.Lab_Tip = new Label();
             this.Lab_Tip.AutoSize = true;
@@ -42,17 +48,36 @@
                     cell.Size = new Size(44, 30);
                     cell.Location = new Point(10 + c * 48, 35 + r * 34);
                     cell.BackColor = id == startid ? Color.Orange : Color.WhiteSmoke;
+                    if (id == startid)
+                    {
+                        selectedCell = cell;
+                    }
                     cell.Click += new EventHandler(Cell_Click);
                     this.Controls.Add(cell);
                 }
             }
             this.Text = string.Format(MultiLanguage.LoadSingle("ArryIDforms", "Title", MultiLanguage.GetDefaultLanguage()), palletproperty.Pallet.name);
-            this.ClientSize = new Size(Math.Max(240, 20 + columns * 48), 45 + rows * 34);
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Max(240, 20 + columns * 48);
+            int height = 45 + rows * 34;
+            // keep large pallets on screen; AutoScroll reaches the cells beyond the window
+            this.ClientSize = new Size(Math.Min(width, area.Width - 40), Math.Min(height, area.Height - 60));
             this.AutoScroll = true;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ArryID";
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (selectedCell != null)
+            {
+                // start on the current cell so a large pallet opens scrolled to it and Enter or Space keep it
+                this.ActiveControl = selectedCell;
+                this.ScrollControlIntoView(selectedCell);
+            }
         }
 
         private void Cell_Click(object sender, EventArgs e)
